In a day cell, the "more" button costs more room than it needs. The cell always sets aside the button's height, so the last appointment is hidden behind the button even when the whole list would fit. When appointments really do overflow, a full row is lost to a button that takes up only a corner. Cells without a button leave their last appointment unstretched. Show every appointment that fits, offer the button only when something is truly hidden, and let a row share its line with the button where the width allows. An emptied cell should not keep offering the button.

I start with how LayoutChildren decides what to show. It computes lastBounds as the cell height minus the button height, and a block stays visible only if the bottom of its row is strictly less than that. The button is switched off at the top of the pass and switched on again by the first block that fails the test. So the space for the button is subtracted before anyone knows whether the button is needed, and that subtraction is itself what makes the button appear.

A worked case shows it. Take a cell 120 wide and 100 high whose content area fills it from the origin, with an appointmentHeight of 20 and a button height of 16. lastBounds is 84. Five appointments with SortIndex 0 to 4 end at 20, 40, 60, 80 and 100. The fifth needs exactly the space that exists, yet 100 is not below 84, so it is hidden and the button appears in its place. The user has to click to see something that would have fitted.

With a sixth appointment the overflow is real, and the present code hides both SortIndex 4 and SortIndex 5. The button, however, sits at Width minus 18, so it only needs the right-hand corner of that fifth line. Roughly a hundred pixels to its left stay empty.

The rule I want is simpler to state: a row is visible when it ends inside the content area, the button is visible when some row does not, and a row that reaches down beside the button is shortened so that it stops before it. In the five-appointment case nothing ends below 100, so all five are shown and there is no button. In the six-appointment case the button lands at left 102 and top 80, SortIndex 4 is shown with a width of 100, which leaves a gap of 2 pixels, and only SortIndex 5 is hidden.

I considered a smaller change, which is to keep reserving the band but only once an overflow is known. That cures the five-appointment case and nothing else; the six-appointment cell would still waste a line. Rows are scarce in a cell that shows only a handful, so I think sharing the line is worth the extra arithmetic.

Sharing only makes sense if the shortened appointment is still readable. In a cell 50 wide the button starts at 32, which would leave 30 pixels after the gap. I set a minimum of 40 pixels, and below it the cell falls back to keeping rows above the button. With the same heights as before the limit becomes 80, so SortIndex 0 to 3 stay and 4 and 5 are hidden, just as they are now. The figure is a judgement, so it belongs in a named constant next to the 18 and the 4 that are bare numbers in the placement code today.

The fallback also exposes a small mismatch. The present test reserves only the button height, but the button's top has a further margin of 4 pixels. If the last child is 16 high, the button begins at 80 while a row ending at 83 still passes the test and overlaps it. Using the button's actual top as the limit makes the two agree. The consequence is that, in a narrow cell with overflow, a row ending in those few pixels is now hidden instead of overlapped.

The placement has its own weakness: the top is worked out from the height of the last entry in Children, not from the button. The constructor creates the button before any appointment can arrive, so whether it ends up last depends on how the base class inserts blocks, which still has to be checked. Measuring the button itself is right in either case, so I do not need the answer.

AlignChildren leans on the same assumption. Its loop stops at Children.Count minus one, apparently to leave the button's width alone. In a cell built without drawBackgroundImage there is no button, so the child that is skipped is probably an appointment. With a single child the loop body never runs, and that appointment is never given the content width. DayGroup builds its all-day cell with that flag false, so this is a case that really arises. I want to skip the button by identity and visit every other child; when moreButton is null the comparison simply never matches.

The shortening belongs in AlignChildren because that is where widths are assigned, and anything set earlier would be overwritten by the stretch. It already filters on Visible, which LayoutChildren sets, so I take it that alignment follows layout. Whether a block shares the button's line is decided from SortIndex through the same row calculation that layout uses, so the two methods cannot disagree about where a row ends. I also cap the shortened width at the content width, in case the padding on the right is already wider than the button's corner.

All the row arithmetic then lives in a few private helpers: where a block's row ends, whether any row passes a limit, where the button goes and how much width is left beside it. Blocks with gaps in their SortIndex need no special care, since each one is judged by its own row and not by how many blocks precede it. A row that ends exactly on the content edge counts as fitting, so the comparison for visibility is inclusive and the one for overflow is strict.

There is one loose end outside the layout pass. Neither RemoveBlock nor ClearBlocks touches the button, and layout returns early for a cell that is not on screen unless the owner is a DayView. An emptied cell can therefore carry a button marked visible until it is next laid out. Hiding it as soon as no blocks remain keeps the state honest. The helper has to tolerate a cell that has no button, because both methods run for those cells too, and the constructor comment should say that the field can be null.

For callers nothing changes in signature: Create, ClearBlocks and the IsHighlighted setter are called as before, and WeekSectionBase can go on clearing and highlighting cells in the same way. What they will notice is on screen, namely more appointments shown, the button appearing less often, and some appointments ending short of it.

Tests should pin down the 120 by 100 cell with five and with six appointments, checking which blocks are visible, whether the button is, and the width of 100 on the shared row. The 50-wide cell should keep the limit of 80. A cell without a button and with one appointment should give it the full content width. Last, clearing an overflowing cell, or removing its blocks one by one, should leave the button hidden without another layout pass.

@@ -1,6 +1,9 @@
 /*
  * A one-day cell holds appointment elements, stacks them in rows and can show a "more" button when
- * they don't fit. Create raises BeforeTimeFormat so that a handler can swap the cell's background
+ * they don't fit. Every row that ends inside the content area is shown, and the button appears only
+ * when at least one row does not. The button takes the bottom right corner: a row that reaches down
+ * beside it is shortened, or hidden if the cell is too narrow for the two to share a line.
+ * Create raises BeforeTimeFormat so that a handler can swap the cell's background
  * before the private constructor runs. Adding, removing or clearing blocks hooks or unhooks each
  * block's GotFocus handler, which selects the cell's range. Each of these calls also recomputes
  * the status colors. UpdateStatusColors may replace the active normal and focused styles with
@@ -26,6 +29,15 @@
 	private C1.Framework.Style normalStyle,focusedStyle,activeNormalStyle,activeFocusedStyle;
 	private MoreAppointmentsButton moreButton;
 
+	// Distance from the right edge of the cell to the left edge of the more button.
+	private const int MoreButtonOffset = 18;
+	// Space kept between the more button and the bottom edge of the cell.
+	private const int MoreButtonMargin = 4;
+	// Space kept between a shortened appointment and the more button.
+	private const int MoreButtonGap = 2;
+	// An appointment that would get less width than this is not shown beside the more button.
+	private const int MinShortenedWidth = 40;
+
 	internal static AppointmentGroupCell Create(AppointmentPanelBase view,C1.Win.Schedule.ScheduleGroupItem item,C1.Framework.Style stlNormal,C1.Framework.Style stlFocused,DateTime start,bool bDrawBackgroundColor,bool bDrawBackgroundImage)
 	{
 		BeforeTimeFormatEventArgs e = new BeforeTimeFormatEventArgs(item,start,TimeSpan.FromDays(1),view.Schedule.CalendarInfo.IsWorkingDay(start));
@@ -50,8 +62,9 @@
 		focusedStyle = activeFocusedStyle = stlFocused;
 		Style = normalStyle;
 		Style.HorizontalAlignment = C1.Framework.Alignment.Near;
-		// The more button exists only when drawBackgroundImage is set. LayoutChildren touches it
-		// only under the same flag.
+		// The more button exists only when drawBackgroundImage is set, otherwise the field stays
+		// null. LayoutChildren touches it only under the same flag. Code that runs for every cell
+		// has to allow for null.
 		if(this.drawBackgroundImage)
 		{
 			moreButton = new MoreAppointmentsButton(view);
@@ -86,6 +99,9 @@
 		base.RemoveBlock(c);
 		// Removing with a new delegate works because delegates compare equal by target and method.
 		c.GotFocus -= new System.EventHandler(OnBlockGotFocus);
+		// Without blocks there is nothing left for the button to reveal.
+		if(Blocks.Count == 0)
+			HideMoreButton();
 		UpdateStatusColors();
 	}
 
@@ -100,6 +116,7 @@
 			block.GotFocus -= new System.EventHandler(OnBlockGotFocus);
 		}
 		base.ClearBlocks();
+		HideMoreButton();
 		UpdateStatusColors();
 	}
 
@@ -109,38 +126,60 @@
 		{
 			if(!ownerPanel.View.IsElementVisible(this))return;
 		}
-		int eventHeight = ownerPanel.appointmentHeight;
 		if(drawBackgroundImage)
 		{
+			// A block stays visible if its row ends inside the content area. For example, with
+			// content from 0 to 100 and row height 20, SortIndex 4 ends at 100 and is shown, while
+			// SortIndex 5 ends at 120 and is hidden, which reveals the button.
+			int lastBounds = base.ContentBounds.Bottom;
+			bool overflow = HasRowBelow(lastBounds);
+			moreButton.Visible = overflow;
+			if(overflow)
+			{
+				PlaceMoreButton();
+				// In a narrow cell a row can't share its line with the button, so all visible
+				// rows have to end above it. Otherwise AlignChildren shortens the rows beside it.
+				if(GetWidthBesideMoreButton() < MinShortenedWidth)
+					lastBounds = Math.Min(lastBounds,moreButton.Top);
+			}
+			foreach(AppointmentElement ev in Blocks)
+			{
+				ev.Visible = GetRowBottom(ev) <= lastBounds;
+			}
+		}
+		return ;
+	}
+
+	// Returns the bottom edge of the row which the block occupies. Rows are stacked from the top of
+	// the content area in the order of SortIndex.
+	private int GetRowBottom(AppointmentElement block)
+	{
+		return base.ContentBounds.Top + ownerPanel.appointmentHeight * (block.SortIndex + 1);
+	}
+
+	// Returns true if the row of at least one block ends below the limit.
+	private bool HasRowBelow(int limit)
+	{
+		foreach(AppointmentElement ev in Blocks)
+		{
+			if(GetRowBottom(ev) > limit)
+				return true;
+		}
+		return false;
+	}
+
+	// Moves the more button to the bottom right corner of the cell.
+	private void PlaceMoreButton()
+	{
+		moreButton.Left = this.Width - MoreButtonOffset;
+		moreButton.Top = this.Height - moreButton.Height - MoreButtonMargin;
+	}
+
+	// Does nothing in a cell which was created without the button.
+	private void HideMoreButton()
+	{
+		if(moreButton != null && moreButton.Visible)
 			moreButton.Visible = false;
-			// A block stays visible only if its bottom lies above the band reserved for the
-			// button. For example, with height 100, button height 16 and row height 20, lastBounds
-			// is 84. If content starts at 0, SortIndex 3 ends at 80 and is shown, while SortIndex
-			// 4 ends at 100 and is hidden, which reveals the button.
-			int lastBounds=this.Height - moreButton.Height ;
-			foreach(AppointmentElement ev in Blocks)
-			{
-				System.Drawing.Point eventPosition;
-				eventPosition = base.ContentBounds.Location;
-				eventPosition.Offset(0,eventHeight * ev.SortIndex);
-				if(eventPosition.Y + eventHeight < lastBounds)
-				{
-					ev.Visible= true;
-				}
-				else
-				{
-					ev.Visible = false;
-					moreButton.Visible = true;
-				}
-			}
-			if(moreButton.Visible)
-			{
-				moreButton.Left = this.Width - 18;
-				// The top is computed from the height of the last child, with a 4-pixel margin.
-				moreButton.Top = this.Height - this.Children[this.Children.Count-1].Height -4;
-			}
-		}
-		return ;
 	}
 
 	internal void ResetSlots()
@@ -166,19 +205,39 @@
 		Size sz = base.ContentBounds.Size;
 		if(sz.Height > 0 && sz.Width > 0)
 		{
-			// The last child is skipped. Every other visible child is stretched to the content
-			// width.
-			for(int i=0; i<Children.Count-1;++i)
+			// Every visible child is stretched to the content width, except for the more button,
+			// which keeps its own size wherever it stands among the children. An appointment on
+			// the same line as the button stops short of it.
+			for(int i=0; i<Children.Count;++i)
 			{
 				C1.Framework.Element e = Children[i];
-				if(e.Visible)
+				if(e.Visible && (object)e != (object)moreButton)
 				{
 					Rectangle r = e.Bounds;
 					r.Width = sz.Width;
+					AppointmentElement block = e as AppointmentElement;
+					if(block != null && IsBesideMoreButton(block))
+						r.Width = Math.Min(sz.Width,GetWidthBesideMoreButton());
 					e.SetBounds(g,r);
 				}
 			}
 		}
+	}
+
+	// Returns true if the more button is shown and the row of the block reaches below its top edge.
+	private bool IsBesideMoreButton(AppointmentElement block)
+	{
+		if(moreButton == null || !moreButton.Visible)
+			return false;
+		return GetRowBottom(block) > moreButton.Top;
+	}
+
+	// Returns the width left for an appointment between the content edge and the more button. The
+	// button has to be placed first. For example, in a cell 120 wide with content starting at 0 the
+	// button is at 102, which leaves 100.
+	private int GetWidthBesideMoreButton()
+	{
+		return moreButton.Left - MoreButtonGap - base.ContentBounds.Left;
 	}
 
 	private void OnBlockGotFocus(object sender,System.EventArgs e)
